In an SWT tree with several columns, automation code can only read the first cell of a tree item. The "text" attribute gives that one text, and no attribute or action reaches the other cells. Tests on such trees cannot check a value in the second column or click on it.

Tree items should offer the attribute "columncount" and the actions "getcelltext", "getcellrectangle" and "showcell". Each action takes a column index or a column header. An unknown column must fail clearly instead of giving an empty result. Existing attributes and actions keep their behaviour.

The flavor element models an SWT tree item as one element. In GetAttributeValue, the "text" attribute calls getText on the Java item without an argument, and SWT defines that call as the text of the first column. In a tree with one column this is the whole content of the item. In a tree with several columns, everything to the right of the first cell is lost to the caller.

Actions do not help either. InvokeAction handles "select" by calling setSelection on the owning tree, and any other name goes to base.InvokeAction. The base class probably knows nothing about tree columns, so a script has no way to ask for the second cell. The geometry has the same gap, because CalcItemRect calls getBounds without an argument and therefore yields one rectangle for the item, not one per column.

SWT already offers what is missing. TreeItem has getText and getBounds overloads that take a column index, and Tree has getColumnCount, getColumn and showColumn. The work is therefore to pass these through in the style this class already uses, without any new logic on the Java side.

One alternative is to make every cell a child element with its own flavor element. That would change the element tree which existing paths are searched against. The children rule creates these items both directly under the tree and under other items, so it would have to change as well. Actions on the existing item add the capability without moving any element, so I prefer them.

A second alternative is a set of attributes with the column number inside the name. Then the name would have to be parsed, and a header with unusual characters would be awkward to write. An action takes its argument as a typed value, so "getcelltext" can accept either an int or a string without any parsing. Only the number of columns needs no argument, so "columncount" fits as a plain attribute next to "index".

The column count needs one correction. SWT returns 0 from getColumnCount when a tree has no explicit columns, yet each item in such a tree still shows one cell. GetColumnCount therefore returns at least 1, so index 0 is valid for every tree and a loop from 0 to "columncount" works everywhere. Header lookup uses the raw count instead, because a tree without columns has no header to compare and getColumn must not be called on it.

Arguments go through one helper, GetColumnIndex, so that the three actions accept and reject the same things. It requires exactly one argument, which must be an int or a string, and throws an ArgumentException otherwise. An int outside the range gives an ArgumentOutOfRangeException that also states the column count. I want this check on our side because SWT probably answers an unknown index with an empty text or an empty rectangle. A test would then read that as an empty cell and could pass for the wrong reason.

A string is compared with the header texts exactly and with regard to case. If two columns share a header, the first one wins, and the caller can still reach the other by index. An unknown header throws an ArgumentException that quotes the header. The index means creation order, because that is how SWT numbers columns in getColumn, getText and getBounds. If the user drags columns into another order, the index of a column stays the same, and the documentation on InvokeAction says so.

Take a tree with the headers "Name" and "Size" and an item whose cells read "readme.txt" and "4 KB". Today "text" returns "readme.txt", and "getcelltext" with the argument 1 goes to base.InvokeAction, which probably rejects it. With the new lines, 1 passes the range check against a count of 2, and getText(1) returns "4 KB". The argument "Size" is resolved to index 1 and gives the same text. The argument 2 throws, since 2 is not below the count of 2. The "text" attribute still returns "readme.txt".

For the rectangle, suppose getBounds(1) yields x 120, y 40, width 80 and height 18, and the client area of the tree starts at 300, 200 on the screen. CalcCellRect adds that offset and returns 420, 240 with the size unchanged. CalcItemRect applies the same offset when its client argument is false, so item and cell rectangles share one coordinate system. I leave CalcItemRect itself alone and give the cell its own small method, because no caller needs a cell rectangle in client coordinates.

A rectangle is of little use for a click if the column is scrolled out of view, and that is the reason for "showcell". ShowCell first calls EnsureVisible for the item and then asks the tree to show the column. The order matters, because showing the item may also scroll horizontally and could undo the column scroll. In a tree without columns the second step is skipped. The action returns true or false, so a failure while scrolling is reported as false, whereas a wrong column argument still throws before any scrolling starts.

Compatibility looks simple. The constructor and TreeParent, which the children rule uses, stay as they are, and "select" is still tested first with the same result. A caller would notice only that one attribute name and three action names, which used to go to the base class, are now answered here.

One thing still has to be checked against a running tree, namely how the wrapper passes an int to Java. The class already passes item wrappers to setSelection, but getText and getBounds each have a version with an int parameter beside the one without. The wrapper has to choose by argument and turn the boxed value into a Java int. I expect this to work, but it is an assumption.

Tests should use a tree with two columns and one without any. In the first, they should pin down a count of 2, the second cell's text by index and by header, and exceptions for -1, 2, an unknown header, a missing argument and an argument of another type. In the second, they should expect a count of 1, index 0 giving the same text as "text", and "showcell" with 0 returning true. A further case should reorder the columns and confirm that index 1 still refers to the same column.

@@ -6,7 +6,9 @@
 namespace Ranorex.Plugin
 {
 	/// <summary>
-	/// Flavor element of tree items.
+	/// Flavor element of tree items. An item is a single element, even if its tree
+	/// has several columns. The cells of the item are available through the actions
+	/// "getcelltext", "getcellrectangle" and "showcell".
 	/// </summary>
 	public class SwtTreeItemFlavorElement : JavaBaseFlavorElement
 	{
@@ -169,6 +171,29 @@
 		}
 
 		/// <summary>
+		/// Scrolls the owning tree, so that the item's cell in the given column is visible.
+		/// </summary>
+		/// <param name="column">The index of the column.</param>
+		/// <returns>True, if the tree has been scrolled to the cell; false otherwise.</returns>
+		private bool ShowCell(int column)
+		{
+			// Showing the item may scroll horizontally, so the column has to come second.
+			if (!EnsureVisible())
+				return false;
+
+			try
+			{
+				if (treeParent.jow.Invoke<int>("getColumnCount") > 0)
+					treeParent.jow.InvokeVoid("showColumn", treeParent.jow.Invoke<JavaObjectWrapper>("getColumn", column));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Sets the focus on the Ranorex <see cref="Element"/>.
 		/// </summary>
 		public override void Focus()
@@ -186,6 +211,8 @@
 				return jow.Invoke<string>("getText");
 			if (name == "index")
 				return index;
+			if (name == "columncount")
+				return GetColumnCount();
 			if (name == "checked")
 				return jow.Invoke<bool>("getChecked");
 			if (name == "selected")
@@ -240,7 +267,10 @@
 		}
 
 		/// <summary>
-		/// Invokes a generic action.
+		/// Invokes a generic action. The actions "getcelltext", "getcellrectangle" (in
+		/// screen coordinates) and "showcell" expect one argument: the index of the column
+		/// or its header text. Column indices start at 0 and follow the order in which the
+		/// columns were created, not the order in which they are displayed.
 		/// </summary>
 		/// <param name="element">The Ranorex <see cref="Element"/>.</param>
 		/// <param name="name">The action's name.</param>
@@ -253,6 +283,13 @@
 				treeParent.jow.Invoke<object>("setSelection", jow);
 				return null;
 			}
+
+			if (name == "getcelltext")
+				return jow.Invoke<string>("getText", GetColumnIndex(name, args));
+			if (name == "getcellrectangle")
+				return CalcCellRect(GetColumnIndex(name, args));
+			if (name == "showcell")
+				return ShowCell(GetColumnIndex(name, args));
 
 			return base.InvokeAction(element, name, args);
 		}
@@ -282,6 +319,65 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Number of cells the item has. A tree without explicit columns reports
+		/// zero columns, but its items still have one cell.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			return Math.Max(1, treeParent.jow.Invoke<int>("getColumnCount"));
+		}
+
+		/// <summary>
+		/// Reads the column index from the arguments of a cell action.
+		/// </summary>
+		/// <param name="action">The action's name.</param>
+		/// <param name="args">The action's arguments: a column index or a column header.</param>
+		private int GetColumnIndex(string action, object[] args)
+		{
+			if (args == null || args.Length != 1 || !(args[0] is int || args[0] is string))
+				throw new ArgumentException(string.Format(
+					"Action '{0}' expects one argument: a column index or a column header.", action), "args");
+
+			string header = args[0] as string;
+			if (header != null)
+				return FindColumn(header);
+
+			// Checked here, so that an unknown column is not mistaken for an empty cell.
+			int column = (int) args[0];
+			int columnCount = GetColumnCount();
+			if (column < 0 || column >= columnCount)
+				throw new ArgumentOutOfRangeException("args", column, string.Format(
+					"The column index must be at least 0 and less than {0}.", columnCount));
+
+			return column;
+		}
+
+		/// <summary>
+		/// Returns the index of the first column with the given header text.
+		/// </summary>
+		/// <param name="header">The header text.</param>
+		private int FindColumn(string header)
+		{
+			int columnCount = treeParent.jow.Invoke<int>("getColumnCount");
+			for (int i = 0; i < columnCount; i++)
+			{
+				JavaObjectWrapper column = treeParent.jow.Invoke<JavaObjectWrapper>("getColumn", i);
+				if (column.Invoke<string>("getText") == header)
+					return i;
+			}
+
+			throw new ArgumentException(string.Format("The tree has no column with the header '{0}'.", header), "header");
+		}
+
+		private Rectangle CalcCellRect(int column)
+		{
+			Rectangle rect = SwtUtil.ParseRect(jow.Invoke<JavaObjectWrapper>("getBounds", column).ToString());
+			rect.Offset(treeParent.ClientScreenRectangle.Location);
+
+			return rect;
+		}
+
 		private Rectangle CalcItemRect(bool client)
 		{
 			Rectangle rect = SwtUtil.ParseRect(jow.Invoke<JavaObjectWrapper>("getBounds").ToString());
